The range Move routines for the larger element types (strings, CodecFmtp, SipMultipartPart, AuthCredInfo, ToneDigitMapDigit) always walk forward. When the destination starts inside the source range, as it does when elements are shifted toward the end of the same buffer, later elements are overwritten before they are read and the copies come out wrong. The 4-byte Move routines already handle this case because memmove tolerates overlap. The element-wise Moves should also allow such a shift and produce the same result a non-overlapping move would. They should still return the end of the destination range.

Two kinds of Move sit in this file. For int and the pointer slot types, Move computes a byte count rounded down to a multiple of 4, hands it to memmove and returns _Dest plus that count. For the larger element types, Move walks from _First toward _Last and assigns one element at a time with OperatorAssign (or Assign for strings), then advances both cursors by the element size until source equals _Last. The comment on the int CopyImpl notes that memmove tolerates overlap, so a range can be shifted inside the same buffer. The element-wise walks offer nothing of the kind.

The cause is the walk direction. If _Dest lies strictly between _First and _Last, the first assignment writes over an element of the source range that the walk has not read yet. Take three strings A, B, C at byte offsets 0, 24 and 48 with a spare slot at 72, and call the string Move with _First at 0, _Last at 72 and _Dest at 24. Today slot 24 gets A. Then source moves to 24, which now holds A, so slot 48 gets A. Then slot 72 gets A too. The buffer ends as A, A, A, A, and the call returns 96. A shift of one element toward the end should give A, A, B, C with the same return value of 96.

I want each element-wise Move to detect that one case and walk backward instead. The test is (byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last. Under that condition the destination end is _Dest plus the byte distance between _First and _Last. I start a back cursor at that end and source at _Last, step both down by the element size, assign, and stop when source reaches _First. Then I return the end, which is the same value the forward walk would have returned. With the strings above the backward walk writes slot 72 from 48 (C), slot 48 from 24 (B), and slot 24 from 0 (A). That gives A, A, B, C and returns 96.

Backward order is correct here because _Dest is after _First. Each destination element with index j corresponds to source index j minus some positive number of elements. Every source index above j has already been read by the time index j is written, so no element is clobbered before it is read.

I could instead add separate backward-copy overloads for these element types, alongside the existing CopyBackward for int, MediaFormat and AudioDevInfo. But the overload set is spread across several partial files, and the missing ones may well already exist elsewhere. A new overload with the same signature would then break the build. Making Move itself choose the direction keeps every name and signature as it is. It also matches what Move already means for the 4-byte slots, where overlap is handled silently by memmove. Callers that never overlap see no difference.

The three other placements of _Dest keep today's behavior exactly, since the condition is false for all of them. If _Dest equals _First, each element is assigned to itself by the forward walk. If _Dest is before _First, the forward walk reads every element before the destination cursor can reach it. If _Dest is at or beyond _Last, there is no overlap at all. An empty range cannot satisfy the condition, because no address lies strictly between equal pointers. The empty-range early return of _Dest therefore stays as it is.

The backward loop has the same precondition as the forward one: the range must span whole elements, or source never lands exactly on _First. The offset between _Dest and _First should also be a whole number of elements. If it is not, destination and source elements partly overlap, and neither direction gives a sensible result. That was already unsupported, so I do not add any check for it.

Each type needs its own per-element copy in the backward loop. For SipMultipartPart (184 bytes) and AuthCredInfo (176 bytes) it is a single OperatorAssign of the whole element. For strings (24 bytes) it is Assign, matching the forward string Move rather than CopyImpl. CodecFmtp (48 bytes) has two 24-byte parts, each assigned with OperatorAssign. In the backward loop I address the second part directly as source + 24 rather than through the saved offset. The forward walk's offset trick only exists because the forward loop computes that address from dest. ToneDigitMapDigit (32 bytes) gets OperatorAssign for its first 24 bytes plus the two 4-byte words at 24 and 28, the same three copies the forward loop makes. Within one element the copy order does not matter, because source and destination are different elements.

The pointer arithmetic stays in the file's style. The byte distance (byte*)_Last - (byte*)_First is a long, and adding it to a byte pointer is valid C#. Comparing the two byte pointers with > and < is valid in an unsafe context. I reuse the existing source local, so the forward path below the new block is untouched.

The CodecFmtp Move summary currently says its body is the same as CopyImpl, which stops being true. I reword it to say that the forward walk matches CopyImpl and that an overlapping shift toward the end walks backward. The string Move summary only says it walks like CopyImpl, so I extend it the same way. The file header describes how the larger types are walked, and I add a sentence saying that Move for them tolerates a destination starting inside the source range. CopyImpl for these types is left alone; it keeps the plain forward copy contract.

A test should build a small buffer of each element type with one spare slot at the end. It should call Move with _Dest one element past _First and check that the contents come out shifted by one element, not as repeated copies of the first element. It should also check that the returned pointer is the end of the destination range. Further cases should pin down that _Dest before _First, _Dest equal to _First, _Dest at _Last and an empty range give exactly the results of the forward walk. Any of the pointer-slot Moves makes a useful reference: the same shift through memmove must give the same arrangement.

ToneDigitMapDigit deserves one extra case. Its forward walk copies the word at 28 straight from source. A shift test there should confirm that both trailing words move along with the string part and do not keep stale values.

@@ -4,7 +4,9 @@
  * backward-copy, single-slot construct and empty destroy routines. Copies and moves of 4-byte
  * slots (int and the pointer element types) are done as one memmove over a byte count rounded down
  * to a multiple of 4. Larger element types of 24, 32, 48, 176 and 184 bytes are walked one element
- * at a time and assigned with OperatorAssign or Assign. The forward range routines take a
+ * at a time and assigned with OperatorAssign or Assign. Their Move routines walk backward when the
+ * destination starts inside the source range, so a shift toward the end of the same buffer gives
+ * the same result as the memmove versions. The forward range routines take a
  * half-open First..Last range and return the end of what they wrote, so calls can be chained;
  * CopyBackward instead returns the start. Most single-slot Construct variants skip a null slot
  * and, if the copy throws, pass the slot to delete in a finally block.
@@ -569,13 +571,30 @@
     }
 
     /// <summary>
-    /// The body is the same as CopyImpl: per-element assignment of both 24-byte parts, with the
-    /// same offset trick.
+    /// The forward walk is the same as CopyImpl: per-element assignment of both 24-byte parts, with
+    /// the same offset trick. A destination inside First..Last is filled from the last element back.
     /// </summary>
     internal static CodecFmtp* Move(CodecFmtp* _First, CodecFmtp* _Last, CodecFmtp* _Dest)
     {
         CodecFmtp* dest = _Dest;
         CodecFmtp* source = _First;
+        // A destination that starts inside First..Last would be overwritten ahead of the forward
+        // walk, so that case assigns from the last element back to the first instead.
+        if ((byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last)
+        {
+            CodecFmtp* end = (CodecFmtp*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            CodecFmtp* back = end;
+            source = _Last;
+            do
+            {
+                back = (CodecFmtp*)((byte*)back - 48);
+                source = (CodecFmtp*)((byte*)source - 48);
+                Module1.OperatorAssign((basic_string*)back, (basic_string*)source);
+                Module1.OperatorAssign((basic_string*)((byte*)back + 24), (basic_string*)((byte*)source + 24));
+            } while (source != _First);
+            return end;
+        }
+
         if (_First != _Last)
         {
             // Same layout as CopyImpl: two 24-byte parts per 48-byte element, with the second read
@@ -735,6 +754,21 @@
         SipMultipartPart* source;
         SipMultipartPart* dest = _Dest;
         source = _First;
+        // An overlapping shift toward the end is assigned from the last element back to the first.
+        if ((byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last)
+        {
+            SipMultipartPart* end = (SipMultipartPart*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            SipMultipartPart* back = end;
+            source = _Last;
+            do
+            {
+                back = (SipMultipartPart*)((byte*)back - 184);
+                source = (SipMultipartPart*)((byte*)source - 184);
+                Module1.OperatorAssign(back, source);
+            } while (source != _First);
+            return end;
+        }
+
         if (_First != _Last)
         {
             do
@@ -816,12 +850,28 @@
 
     /// <summary>
     /// Walks the range like CopyImpl and returns the destination end; an empty range returns _Dest.
+    /// A destination inside First..Last is filled from the last element back.
     /// </summary>
     internal static basic_string* Move(basic_string* _First, basic_string* _Last, basic_string* _Dest)
     {
         basic_string* source;
         basic_string* dest = _Dest;
         source = _First;
+        // An overlapping shift toward the end is assigned from the last element back to the first.
+        if ((byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last)
+        {
+            basic_string* end = (basic_string*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            basic_string* back = end;
+            source = _Last;
+            do
+            {
+                back = (basic_string*)((byte*)back - 24);
+                source = (basic_string*)((byte*)source - 24);
+                Module1.Assign(back, source);
+            } while (source != _First);
+            return end;
+        }
+
         if (_First != _Last)
         {
             do
@@ -1013,6 +1063,21 @@
         AuthCredInfo* source;
         AuthCredInfo* dest = _Dest;
         source = _First;
+        // An overlapping shift toward the end is assigned from the last element back to the first.
+        if ((byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last)
+        {
+            AuthCredInfo* end = (AuthCredInfo*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            AuthCredInfo* back = end;
+            source = _Last;
+            do
+            {
+                back = (AuthCredInfo*)((byte*)back - 176);
+                source = (AuthCredInfo*)((byte*)source - 176);
+                Module1.OperatorAssign(back, source);
+            } while (source != _First);
+            return end;
+        }
+
         if (_First != _Last)
         {
             do
@@ -1166,6 +1231,24 @@
     {
         ToneDigitMapDigit* dest = _Dest;
         ToneDigitMapDigit* source = _First;
+        // An overlapping shift toward the end is copied from the last element back to the first,
+        // with the same three parts per 32-byte element as the forward walk.
+        if ((byte*)_Dest > (byte*)_First && (byte*)_Dest < (byte*)_Last)
+        {
+            ToneDigitMapDigit* end = (ToneDigitMapDigit*)((byte*)_Dest + ((byte*)_Last - (byte*)_First));
+            ToneDigitMapDigit* back = end;
+            source = _Last;
+            do
+            {
+                back = (ToneDigitMapDigit*)((byte*)back - 32);
+                source = (ToneDigitMapDigit*)((byte*)source - 32);
+                Module1.OperatorAssign((basic_string*)back, (basic_string*)source);
+                *(int*)((byte*)back + 24) = *(int*)((byte*)source + 24);
+                *(int*)((byte*)back + 28) = *(int*)((byte*)source + 28);
+            } while (source != _First);
+            return end;
+        }
+
         if (_First != _Last)
         {
             // Each element is 32 bytes: a 24-byte part copied with OperatorAssign, then two 4-byte words.
